The event provider can get stuck holding the control's connection point when a COM call fails partway through subscribing or unsubscribing. If the first Advise throws, the provider keeps a connection point with no sinks. If Unadvise throws while the last handler is being removed, that handler is already gone from the list, but the connection point is never released and the provider never goes back to its not-connected state.

A failed subscribe or unsubscribe should still leave the provider consistent: connected only while it has live sinks, and fully reset when it has none. The original exception should still reach the caller.

The provider tracks its state with two fields that are meant to change together. While m_ConnectionPoint is null, nothing is connected, and the add_ methods run Init. Init looks up the connection point and starts a fresh m_aEventSinkHelpers list. When the last sink is removed, both fields go back to null. The header comment states this invariant directly: the last removal releases the connection point, so a later add starts over with a fresh lookup.

Two paths can break that invariant today, and both depend on a COM call throwing.

The first path is in add_LineReceived and add_UserInput. On the first add, Init sets m_ConnectionPoint and an empty list. Then m_ConnectionPoint.Advise is called. If it throws, for example because the control refuses the sink or is already torn down, the exception leaves the lock. m_ConnectionPoint now holds a live reference, and the list has a Count of 0. Nothing is subscribed, yet the provider looks connected and the reference is kept indefinitely. A later add skips Init and reuses that possibly stale connection point.

The second path is in the remove_ methods. They call RemoveAt before Unadvise. If Unadvise throws while cnt is 1, the sink is already out of the list, but the block that calls ReleaseComObject and nulls both fields never runs. The provider ends up with an empty but non-null list and a held connection point. Later removes loop over nothing, later adds skip Init, and the reference is never released.

For the remove path I keep RemoveAt first and move only the release into a finally around Unadvise. I considered calling Unadvise before RemoveAt, so that a failed Unadvise leaves the sink in the list. That would keep a sink whose cookie may be meaningless on a dead control, and every later removal of that delegate would fail the same way. Dropping the sink and letting the finally restore the empty state matches what the caller asked for. The exception still propagates, so the caller learns the unadvise failed. Because the throw leaves the loop just as the break would, the stale cnt and shifted indexes cannot be touched afterwards.

For the add path I wrap Advise in a try with a bare catch that rethrows. Inside the catch, if the list is still empty, the provider releases the connection point and nulls both fields, which is exactly the state a final removal leaves behind. I check the list Count rather than whether Init ran in this call. That way an Advise failure on a later add, while other sinks are live, leaves the connection point alone and does not disturb the sinks that are already subscribed. The new sink is never stored, so the existing comment that nothing is added to the list when Advise throws stays true. Rethrowing with a bare throw keeps the original exception and its stack trace.

Take an example. Suppose the first add_LineReceived call fails in Advise. Today m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty list. After the change both are null, and the next add runs Init again. Now suppose there is one UserInput sink and remove_UserInput hits an Unadvise failure. Today the list is empty but non-null and the connection point is still held. After the change ReleaseComObject runs, both fields are null, and the exception still surfaces. In the normal case nothing changes: a remove where Unadvise succeeds behaves exactly as before, and an add where Advise succeeds behaves exactly as before.

All four methods need the same treatment, because LineReceived and UserInput share one list and one connection point. Fixing only one pair would leave the other able to corrupt the shared state. The lock already serializes these paths, so the cleanup cannot race an add. Tests should use a fake connection point whose Advise or Unadvise throws on demand. They should check that the exception reaches the caller, that after a failed first add the next add calls FindConnectionPoint again, and that after a failed last remove ReleaseComObject was reached and a new add starts fresh. A failed Advise while another sink is live should leave that sink subscribed.

@@ -93,7 +93,20 @@
                 int dwCookie = 0;
                 // Advise runs before the sink is stored, so if Advise throws, nothing is added to
                 // the list.
-                this.m_ConnectionPoint.Advise(sh, out dwCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(sh, out dwCookie);
+                }
+                catch {
+                    // With no live sinks the connection point would otherwise stay held; release
+                    // it so the provider is back in its not-connected state and the next add runs
+                    // Init again.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 sh.m_dwCookie = dwCookie;
                 sh.m_LineReceivedDelegate = h;
                 this.m_aEventSinkHelpers.Add(sh);
@@ -116,15 +129,20 @@
                     if (((sh.m_LineReceivedDelegate != null) 
                                 && sh.m_LineReceivedDelegate.Equals(h))) {
                         this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                        // cnt was read before RemoveAt, so a value of 1 means the list is now
-                        // empty. For example, with two sinks the first remove leaves the
-                        // connection point open, the second releases it, and the next add runs
-                        // Init again.
-                        if ((cnt == 1)) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+                        }
+                        finally {
+                            // cnt was read before RemoveAt, so a value of 1 means the list is now
+                            // empty. For example, with two sinks the first remove leaves the
+                            // connection point open, the second releases it, and the next add runs
+                            // Init again. This runs even if Unadvise throws, so an empty list never
+                            // keeps the connection point alive.
+                            if ((cnt == 1)) {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
+                            }
                         }
                         // Leaving at once matters, because after RemoveAt the indexes have shifted
                         // and cnt is stale.
@@ -145,7 +163,17 @@
                 _ITerminalCtrlEvents_SinkHelper sh;
                 sh = new _ITerminalCtrlEvents_SinkHelper();
                 int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(sh, out dwCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(sh, out dwCookie);
+                }
+                catch {
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 sh.m_dwCookie = dwCookie;
                 sh.m_UserInputDelegate = h;
                 this.m_aEventSinkHelpers.Add(sh);
@@ -167,11 +195,15 @@
                     if (((sh.m_UserInputDelegate != null) 
                                 && sh.m_UserInputDelegate.Equals(h))) {
                         this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                        if ((cnt == 1)) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+                        }
+                        finally {
+                            if ((cnt == 1)) {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
+                            }
                         }
                         break;
                     }
